Code that holds a join between an alert type and a reminder option cannot ask which two records it links. The keys are protected, so the only public route is through the related objects, which may not be loaded. The key can also disagree with an object assigned later. Let callers get the ID on each side, trusting an assigned object over the key, and ask whether a join links a given type and option. Asking should not cause a related object to be loaded. Existing members must keep behaving as they do today.

The join keeps each side twice, as a protected nullable key and as an object, and the header comment states the rules between them. Changing a key to a value that differs from the object's ID clears the object, while setting an object leaves the key alone. That is workable inside the class, but BDAlertReminderOptionPKID is protected and so is its counterpart for the alert type. Outside code therefore has only the two objects to go by, and when one is absent it has no way to learn the ID that the join already holds.

This matters because BDAlertTypeDO holds a collection of these joins. The natural question there is whether a type already has a given reminder option, for instance before another join is created. Answering it from the objects alone means having each option loaded just to compare an ID, or treating a missing object as no match when the key says otherwise.

Making the keys public would be the shortest route, but it exposes the wrong value in one case. Since setting an object does not touch the key, a join with key 3 that is then given a type with ID 4 still has key 3. A caller reading the key would get the type that was replaced. It would also widen the access of members that are probably mapped by name in the entity model, which I would rather leave alone. Copying the ID inside the object setters would change what those setters promise, and could interfere with the way the entity framework keeps keys in step.

So I add a read on each side, GetBDAlertTypeID and GetBDAlertReminderOptionID, which returns the object's ID when there is an object and the key otherwise. I make them methods, not properties, so that the set of properties on the entity stays exactly as it is for the model and for anything that walks properties. On top of them, Joins takes two IDs and answers whether this row links that pair, so the precedence rule lives in one place per side.

The reads go to the private fields. The object properties are virtual, and the entity context creates an object set for this class, so a lazy-loading proxy may well override their getters. Going through such a getter could run a query merely to find an ID that the key already has. The field holds whatever has been assigned through the base setter, which is all these methods need.

Take a join with type key 3, option key 7 and no objects. Today a caller outside the class gets nothing but two nulls; afterwards the two reads give 3 and 7, and Joins(3, 7) is true. Now set a type whose ID is 4. The field takes the new object and the key is still 3, so the type read gives 4, Joins(4, 7) is true and Joins(3, 7) is false.

A side with neither object nor key returns null. Joins takes plain Int64 arguments, so comparing null with any of them is false and a half-filled join never matches. An object that is not saved yet is still trusted: its ID comes back as it stands, because falling back to the key could name the record it replaced. If unsaved objects carry 0, asking for 0 would match them, which is what the caller asked. These methods work on rows in memory; they cannot be translated inside a database query.

Tests should pin the key-only case, the object overriding a differing key, the null result for an empty side, and Joins failing when just one side differs. A small subclass can set the protected keys, and one that overrides the object getters to record calls can show that neither read goes through them. The header comment also needs a sentence, so that a reader who learns the keys are protected learns where to look instead.

@@ -2,7 +2,8 @@
  * Joins one alert type to one reminder option, so a type can have many options and an option many
  * types. Each side is kept as a protected nullable key and a loaded object; changing a key to a
  * value that differs from the loaded object's ID clears that object, while setting an object
- * leaves the key unchanged.
+ * leaves the key unchanged. Other code cannot read the keys; it asks for either side's ID with
+ * GetBDAlertTypeID and GetBDAlertReminderOptionID, which trust the object over the key.
  */
 using System;
 
@@ -34,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// ID of the joined alert type: the object's ID when there is an object, else the key.
+        /// With a key of 3 and no object this is 3; after setting a type with ID 4 it is 4, even
+        /// while the key is still 3. Reads the fields, so that asking does not load the object.
+        /// </summary>
+        public virtual Nullable<Int64> GetBDAlertTypeID()
+        {
+            if (this._bDAlertType != null)
+                return this._bDAlertType.ID;
+            return this._bDAlertTypePKID;
+        }
+
         protected virtual Nullable<Int64> BDAlertReminderOptionPKID
         {
             get { return this._bDAlertReminderOptionPKID; } 
@@ -47,6 +60,16 @@
                     this._bDAlertReminderOptionPKID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// ID of the joined reminder option, chosen in the same way as GetBDAlertTypeID.
+        /// </summary>
+        public virtual Nullable<Int64> GetBDAlertReminderOptionID()
+        {
+            if (this._bDAlertReminderOption != null)
+                return this._bDAlertReminderOption.ID;
+            return this._bDAlertReminderOptionPKID;
         }
 
         /// <summary>
@@ -75,5 +98,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this row joins the alert type and the reminder option with these IDs.
+        /// A side that has neither an object nor a key matches no ID.
+        /// For rows in memory only; it cannot be used inside a database query.
+        /// </summary>
+        public virtual bool Joins(Int64 bDAlertTypeID, Int64 bDAlertReminderOptionID)
+        {
+            return this.GetBDAlertTypeID() == bDAlertTypeID
+                && this.GetBDAlertReminderOptionID() == bDAlertReminderOptionID;
+        }
     }
 }
